When a sync finds that a user's policies differ, the delta only reports that something changed, not what. Anyone reviewing or reporting the pending change has to recompute the policy sets themselves. The delta should also expose which policy ids would be newly assigned and which would be dropped, matched case-insensitively, and be empty when nothing changed.

Today `ReconcilePolicies` builds two sorted, case-insensitive sequences of policy ids, `desiredPolicyIds` and `currentPolicyIds`, from the two users' `Policies` maps. It then sets `PoliciesChanged` from `SequenceEqual`, and that boolean is all the class exposes. The sets it has just computed are thrown away. `RuleProcessingContext` only checks `HasChanges` on the delta. Any code that wants to tell an operator "policy X will be added, policy Y removed" has to repeat the same filtering and ordering. That includes the Exchange-folder adjustment made to `desired.Policies` just above. A copy like that would easily drift from the logic here.

I will add two read-only properties next to `PoliciesChanged`: `AddedPolicyIds` for ids in the desired set but not the current set, and `RemovedPolicyIds` for the reverse. Both are `string[]` and start as empty arrays. Master admins, the signed-in user and unchanged profiles all leave the constructor without computing them, so they must still be safe to read. I fill them inside the existing `if (this.PoliciesChanged)` block using `Except` with `StringComparer.OrdinalIgnoreCase`. That keeps them consistent with the comparer the sequences already use, and because the inputs are already ordered, the results come out sorted. I compute them before the loop that copies `Active` flags. That loop touches only `Active`, not ids, so the lazily evaluated sequences give the same answer either way, but ordering it first makes that obvious.

I considered keeping the comparison as it is and exposing the desired and current id lists directly. That would push the set arithmetic back onto every consumer, which is the awkwardness I want to remove. Using `IReadOnlyList<string>` would also need another import, so I stay with arrays, which fits the file's plain style. `HasChanges`, `HasOnlyActiveDirectoryChanges` and `PoliciesChanged` behave exactly as before. Callers that don't read the new properties see no difference.

Take desired ids {"B", "a"} and current ids {"A", "c"}. The sorted sequences are a, B and A, c, and `SequenceEqual` fails. Today the caller learns only that `PoliciesChanged` is true. With the new properties, `AddedPolicyIds` is ["B"] and `RemovedPolicyIds` is ["c"]; "a" and "A" count as the same id. When both sides hold {"A"} and {"a"}, `PoliciesChanged` stays false and both arrays stay empty.

One edge case is worth pinning down in a test: duplicate ids. If desired yields A, A and current yields A, the sequences differ, so `PoliciesChanged` is true. But `Except` returns distinct differences, so both new arrays are empty. That is honest about the sets, and I accept it rather than changing how `PoliciesChanged` is decided. Tests should also cover the master-admin early return, where reading both properties gives empty arrays rather than null. They should cover the Exchange-folder case too: when current has an `ExchangeFolders` policy, it is copied into desired and never appears in either array.

@@ -183,6 +183,18 @@
 		public bool PoliciesChanged { get; private set; }
 
 		/// <summary>
+		/// Gets the policy ids present in the desired state but not in the current state.
+		/// Empty when there are no policy changes.
+		/// </summary>
+		public string[] AddedPolicyIds { get; private set; } = new string[0];
+
+		/// <summary>
+		/// Gets the policy ids present in the current state but not in the desired state.
+		/// Empty when there are no policy changes.
+		/// </summary>
+		public string[] RemovedPolicyIds { get; private set; } = new string[0];
+
+		/// <summary>
 		/// Reconciles the policies state between the two.
 		/// </summary>
 		/// <param name="desired">
@@ -219,6 +231,10 @@
 
 			if (this.PoliciesChanged)
 			{
+				// record which ids differ, using the same comparer as the change check above
+				this.AddedPolicyIds = desiredPolicyIds.Except(currentPolicyIds, StringComparer.OrdinalIgnoreCase).ToArray();
+				this.RemovedPolicyIds = currentPolicyIds.Except(desiredPolicyIds, StringComparer.OrdinalIgnoreCase).ToArray();
+
 				// mismatched policies because we are activating/deactivating policies..
 				foreach (var desiredPolicy in desired.Policies)
 				{
